Categories form a tree through ParentId, but the class only stores that value. Any id is accepted, so a category can end up as its own parent, beneath one of its descendants, or under a category of another item type or portal, and any code that walks upwards then has to cope. We want categories to support a checked move beneath another category that refuses all of these, and also an unsaved parent or a chain of parents that cannot be followed. Callers should also be able to list a category's ancestors and tell whether it is top-level. Direct assignment and the table mapping stay as they are.

ParentId is what turns a flat set of categories into a tree, yet the present code treats it like any other column. Its setter is a plain assignment to parentId, and the mapping says only that the column is a nullable uniqueidentifier. Nothing in the class says what a valid parent is, so every caller that arranges categories has to know the rules and apply them itself.

Take two categories with the same item type and portal: Pens with id A and no parent, and Fountain Pens with id B and ParentId A. Assigning B to the ParentId of Pens succeeds today, and the two now point at each other. Neither is top-level any more, and a loop that follows ParentId upwards from either one goes A, B, A, B and never reaches null. Assigning A to the ParentId of Pens is just as quiet and gives a loop of length one.

The obvious place for a check is the setter, but I don't want it there. A setter receives only a Guid, so it cannot see the parent's item type, portal or own parent. It would also depend on the order of assignment: in an object initializer that sets ParentId before PortalId, a comparison would run against a value that has not arrived yet. Existing code that assigns ParentId directly must also go on working. So the setter stays as it is, its summary says that it stores any id as it comes, and the checked route is a separate method, MoveUnder.

MoveUnder takes the parent as an ItemCategory rather than an id, because it needs ItemTypeId and PortalId for the comparison. It also takes the categories to search. An entity holds no reference to the context here, and I don't want to give it one just for this. The unit of work already exposes ItemCategories as an IQueryable of ItemCategory, which can be passed directly, or narrowed first to one portal and item type when the table is large. In tests a plain list does the same job.

The upward walk is useful by itself, for a breadcrumb for instance, so it becomes GetAncestors and MoveUnder builds on it. It indexes the given categories by id, starts at the current category and collects parents, nearest first, until it meets one that has none. That stopping test is the same question callers ask when they want top-level categories, so it gets a name, IsRoot. IsRoot has no column behind it, and a database query probably cannot translate it, so its summary sends queries to ParentId instead.

Two situations in the walk need a decision. If a ParentId points at a category that is not in the given set, I could end the list there, but MoveUnder would then miss a loop whenever the caller passed too few categories, which is exactly the failure it exists to prevent. It throws InvalidOperationException instead. If the stored data already contains a loop, the walk notices that it has returned to the starting category or to one already collected, and throws the same exception type with a different message. Without that test the loop in the data would become an endless loop in the code.

Damaged data can still be repaired. With Pens and Fountain Pens pointing at each other, moving Pens under a sound top-level category C works, because only the ancestors of C are walked and C has none. Setting ParentId to null also remains available for lifting a category to the top level. That is why MoveUnder rejects a null parent with ArgumentNullException rather than reading it as a request for the top level; a failed lookup should not silently promote a category.

Under the new lines, moving Pens under Fountain Pens with both in the set goes like this: the item types and portals match, the ids A and B differ, the ancestors of Fountain Pens are just Pens, and its id equals A, so the call throws and ParentId of Pens stays null. Moving a third category with id D under Fountain Pens finds only A among the ancestors and sets ParentId to B. The assignment is the last statement, so a refused move never leaves a half-changed object.

A parent that has not been saved needs its own check. The key is marked as calculated by the backend, so a new category probably carries Guid.Empty until it is stored, and copying that into ParentId would point at nothing. MoveUnder refuses such a parent. The category being moved may itself be new, because only the parent's id is written. Neither the walk nor IsRoot introduces a field, so there is nothing extra to persist and the columns are unaffected.

The header comment says each property passes straight through to a backing field, which IsRoot would make untrue, so it has to be narrowed to the properties with a StorageAttribute. Tests should pin down the order of GetAncestors on a three-level tree, each refusal in MoveUnder with ParentId unchanged afterwards, the missing parent, an existing loop, and a direct ParentId assignment that still accepts any value.

@@ -1,10 +1,12 @@
 /*
- * Maps a category row of the ItemCategory table for Telerik OpenAccess. Each property passes
- * straight through to the backing field named in its StorageAttribute, and its Column attribute
- * gives the SQL type and constraints. Optimistic concurrency uses the Changed strategy, and the
- * class is partial, with its child collections declared in a separate part.
+ * Maps a category row of the ItemCategory table for Telerik OpenAccess. Each property with a
+ * StorageAttribute passes straight through to the backing field named there, and its Column
+ * attribute gives the SQL type and constraints. Optimistic concurrency uses the Changed strategy,
+ * and the class is partial, with its child collections declared in a separate part. The members
+ * here without a StorageAttribute work on the tree that ParentId forms and map to no column.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace Zalrivex.Skyline.DatabaseLayer
@@ -37,12 +39,25 @@
             set { this.title = value; }
         }
 
+        /// <summary>
+        /// Null marks a top-level category. The setter stores any id as it comes, so use MoveUnder
+        /// where the new parent has to be checked.
+        /// </summary>
         [Telerik.OpenAccess.StorageAttribute("parentId")]
         [Telerik.OpenAccess.Column("ParentId", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Guid, Length = 0, IsNullable = true, Scale = 0, SqlType = "uniqueidentifier")]
         public virtual System.Nullable<Guid> ParentId
         {
             get { return this.parentId; }
             set { this.parentId = value; }
+        }
+
+        /// <summary>
+        /// True when the category has no parent. It maps to no column, so filter on ParentId in
+        /// queries.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return !this.parentId.HasValue; }
         }
 
         [Telerik.OpenAccess.StorageAttribute("itemTypeId")]
@@ -56,7 +71,7 @@
         /// <summary>
         /// This is the primary key, and it is flagged IsBackendCalculated. Together with the
         /// class-level Autoinc key generator, that marks its value as produced by the backend
-        /// rather than assigned in code.
+        /// rather than assigned in code. MoveUnder refuses a parent whose id is still Guid.Empty.
         /// </summary>
         [Telerik.OpenAccess.StorageAttribute("itemCategoryId")]
         [Telerik.OpenAccess.Column("ItemCategoryId", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Guid, Length = 0, IsPrimaryKey = true, IsBackendCalculated = true, Scale = 0, SqlType = "uniqueidentifier")]
@@ -85,5 +100,52 @@
             get { return this.portalId; }
             set { this.portalId = value; }
         }
+
+        /// <summary>
+        /// Returns the ancestors of this category, nearest first, looked up in the given categories.
+        /// Throws InvalidOperationException if one of them is missing there or the chain loops.
+        /// </summary>
+        public IList<ItemCategory> GetAncestors(IEnumerable<ItemCategory> categories)
+        {
+            Dictionary<Guid, ItemCategory> byId = new Dictionary<Guid, ItemCategory>();
+            foreach (ItemCategory category in categories)
+                byId[category.ItemCategoryId] = category;
+
+            List<ItemCategory> ancestors = new List<ItemCategory>();
+            ItemCategory current = this;
+            while (!current.IsRoot)
+            {
+                ItemCategory parent;
+                if (!byId.TryGetValue(current.ParentId.Value, out parent))
+                    throw new InvalidOperationException("A parent category is missing from the given categories.");
+                if (parent.ItemCategoryId == this.itemCategoryId || ancestors.Contains(parent))
+                    throw new InvalidOperationException("The parent categories form a loop.");
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Places this category under the given parent, which must share its item type and portal.
+        /// The given categories must hold every ancestor of that parent, so that loops are found.
+        /// </summary>
+        public void MoveUnder(ItemCategory parent, IEnumerable<ItemCategory> categories)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.ItemCategoryId == Guid.Empty)
+                throw new ArgumentException("The parent category has no id yet.", "parent");
+            if (parent.ItemTypeId != this.itemTypeId || parent.PortalId != this.portalId)
+                throw new ArgumentException("The parent category has another item type or portal.", "parent");
+            if (parent.ItemCategoryId == this.itemCategoryId)
+                throw new InvalidOperationException("A category cannot be its own parent.");
+            foreach (ItemCategory ancestor in parent.GetAncestors(categories))
+            {
+                if (ancestor.ItemCategoryId == this.itemCategoryId)
+                    throw new InvalidOperationException("A category cannot be moved under its own descendant.");
+            }
+            this.parentId = parent.ItemCategoryId;
+        }
     }
 }
